The service line dialog is hard to use correctly. Its description, quantity and price inputs carry no captions, Tab walks them from bottom to top, and nothing shows what the line will come to. A line with a negative customer price opens at zero and is saved at zero, even if only its description was changed. A read-only line still accepts typing. Please caption the fields, fix the order, show the extended price, say when an overridden price is being kept and leave that price untouched, keep credits intact, and make read-only lines really read-only.

`EditServiceLine` puts three bare inputs on a form: a text box and two `NumericUpDown` controls. Nothing beside them says which number is the quantity and which is the customer price. With a quantity of 3 and a price of 19.99 a user can guess, but with 10.00 and 12.00 the only clue is the position on the form. A wrong guess goes straight into the quote, because OK writes both values to the line.

The order is wrong for the keyboard as well. The controls are docked to the top, so they are added in reverse, price first, to make the description appear uppermost. Windows Forms also hands out tab indexes in the order of adding, so the price gets the first one. Focus therefore starts at the lowest input and Tab moves upwards.

The more serious problem is the price. `m_oPrice` sets no `Minimum`, so its floor is the default of zero, and the constructor fits the line's price to that floor with `Math.Max(0, line.CustomerPrice)`. `Apply` then writes the box's value back unconditionally. A credit is thus lost by opening the dialog and pressing OK, and no message tells the user that the amount has changed.

Take a line with a quantity of 1 and a customer price of -50 on which the user corrects only the description. Today the box opens at 0.00, and OK stores a `CustomerPrice` of 0 and a `CustomerExtendedPrice` of 0. With the new lines the box opens at -50.00, the extended price reads -50.00, and OK stores -50 for both.

I fix this by giving the box a minimum equal to the lower of zero and the line's own price. Opening the floor to every negative price would be simpler, but it would let users turn any ordinary service line into a credit, which is a pricing decision this dialog should not make on its own. With the narrower rule a line priced at 20 still cannot go below zero, while a line priced at -50 can take anything from -50 upwards.

The flag `m_bKeepCustomerPrices` is assigned, yet neither the price box nor `Apply` consults the field; the box tests the constructor parameter directly. What matters is the combination of that parameter with `OverrideCustomerPrice`, so I store the combination as `m_bPriceHeld`. The box is disabled under the same condition as before, and `Apply` can now skip writing a held price. That also spares the price a pass through `decimal`, whose conversion from `double` keeps only about 15 significant digits.

A disabled box with no explanation looks like a fault, so the caption of a held price says that the override is kept. I prefer this to a separate message, because the user has probably just answered a question about overridden prices, and a second popup would only repeat it. The caption stays in view for as long as the dialog is open.

The extended price goes into a read-only text box below the customer price. It uses the same product that OK stores, price times the quantity as a `float`, taken from one property that both the display and `Apply` read. For a price of 19.99, changing the quantity from 3 to 5 moves the display from 59.97 to 99.95, and 99.95 is what OK stores today too. A separate formula for the display could drift away from the saved figure later.

I refresh the figure on `ValueChanged` rather than on every keystroke. Reading `Value` while someone is typing makes a `NumericUpDown` parse and reformat its text, which would disturb the entry halfway through a number. So the figure follows the arrow buttons at once, and follows typed digits when the user leaves the box. Moving to OK commits the number as well, so the saved values are not affected by that delay.

For a read-only line only the OK button is disabled at present, so a user can fill in the whole form and then find that it cannot be saved. I make the description read-only and disable both number boxes in that case. The description stays selectable, which is useful for copying its text. The price box needs both conditions, because a held price must stay closed even on a line that is otherwise editable.

For the layout I use a `TableLayoutPanel` with a caption column and a field column, filled from top to bottom. Adding docked labels between the present inputs would also caption them, but it would keep the reversed order of adding and need explicit tab indexes. With the table, visual order and tab order follow from the same sequence of calls. OK and Cancel remain direct children of the form, docked at the bottom as they are now. I set a client size of 420 by 200 so that the longer caption leaves room for the price.

The constructor's signature and the way the dialog reports its result stay as they are, so code that opens it needs no change. The inputs do move from the form into the panel, so anything that searches the form's direct `Controls` for a number box would have to look one level deeper; that still has to be checked. The rule that a master with a single line item takes over the quantity is unaffected.

Tests should pin the saved values first: a credit of -50 survives OK after a change to the description alone, a held price is identical before and after while its extended price follows the new quantity, and an ordinary price of 19.99 with a quantity of 5 still gives 99.95. A further case should open a read-only line and check that none of the three inputs can be changed. The displayed extended price is worth comparing with the stored one after a change of quantity, and a last case should check that the description comes first in the tab order.

@@ -45,7 +45,10 @@
         }
     }
 
-    /// <summary>Edits a service or install line: its description, quantity and customer price.</summary>
+    /// <summary>
+    /// Edits a service or install line: its description, quantity and customer price, and shows the extended price they come to.
+    /// An overridden customer price that is to stay is shown, but neither opened for editing nor written back.
+    /// </summary>
     public class EditServiceLine : Form
     {
         private readonly TextBox m_oDescription = new TextBox { Dock = DockStyle.Top };
@@ -53,34 +56,80 @@
         private readonly NumericUpDown m_oPrice = new NumericUpDown { Dock = DockStyle.Top, Maximum = 10000000, DecimalPlaces = 2 };
         private readonly clsLineItem m_oLine;
         private readonly clsLineItemMaster m_oLineItemMaster;
-        private readonly bool m_bKeepCustomerPrices;
+        // The line's customer price is overridden and is to stay.
+        private readonly bool m_bPriceHeld;
+        private readonly TextBox m_oExtendedPrice = new TextBox { Dock = DockStyle.Top, ReadOnly = true, TabStop = false };
+        // The captions in the first column, their fields in the second.
+        private readonly TableLayoutPanel m_oFields = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
 
         public EditServiceLine(clsLineItem line, clsLineItemMaster lineItemMaster, clsApplicationObject appObject, bool keepPrices, bool keepCustomerPrices, bool readOnly, int licenseID, clsQuotation quote, bool applyTouchTimePrefs)
         {
             m_oLine = line;
             m_oLineItemMaster = lineItemMaster;
-            m_bKeepCustomerPrices = keepCustomerPrices;
+            m_bPriceHeld = keepCustomerPrices && line.OverrideCustomerPrice;
             Text = "Service Line";
             m_oDescription.Text = line.Description;
             m_oQuantity.Minimum = -100000;
             m_oQuantity.Value = (decimal)line.Quantity;
-            m_oPrice.Value = (decimal)Math.Max(0, line.CustomerPrice);
-            m_oPrice.Enabled = !keepCustomerPrices || !line.OverrideCustomerPrice;
+            // A credit opens at its own (negative) price; any other line's price goes no lower than zero.
+            decimal price = (decimal)line.CustomerPrice;
+            m_oPrice.Minimum = Math.Min(0, price);
+            m_oPrice.Value = price;
+            // What cannot be saved cannot be typed either.
+            m_oDescription.ReadOnly = readOnly;
+            m_oQuantity.Enabled = !readOnly;
+            m_oPrice.Enabled = !readOnly && !m_bPriceHeld;
+            m_oQuantity.ValueChanged += (sender, e) => ShowExtendedPrice();
+            m_oPrice.ValueChanged += (sender, e) => ShowExtendedPrice();
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, Enabled = !readOnly };
             ok.Click += (sender, e) => { Apply(); DialogResult = DialogResult.OK; };
-            Controls.Add(m_oPrice);
-            Controls.Add(m_oQuantity);
-            Controls.Add(m_oDescription);
+            ClientSize = new System.Drawing.Size(420, 200);
+            m_oFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            m_oFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            AddField("Description", m_oDescription);
+            AddField("Quantity", m_oQuantity);
+            AddField(m_bPriceHeld ? "Customer price (override kept)" : "Customer price", m_oPrice);
+            AddField("Extended price", m_oExtendedPrice);
+            ShowExtendedPrice();
+            Controls.Add(m_oFields);
             Controls.Add(ok);
             Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom });
+        }
+
+        /// <summary>The customer price OK leaves on the line: a held one as it stands there, otherwise the one entered.</summary>
+        private double CustomerPrice
+        {
+            get { return m_bPriceHeld ? m_oLine.CustomerPrice : (double)m_oPrice.Value; }
+        }
+
+        /// <summary>The extended price OK writes to the line, for the quantity entered.</summary>
+        private double ExtendedPrice
+        {
+            get { return CustomerPrice * (float)m_oQuantity.Value; }
+        }
+
+        // Adds a captioned row below the others; the rows' order is the tab order too.
+        private void AddField(string caption, Control field)
+        {
+            int row = m_oFields.RowCount;
+            m_oFields.RowCount = row + 1;
+            m_oFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            m_oFields.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            m_oFields.Controls.Add(field, 1, row);
+        }
+
+        private void ShowExtendedPrice()
+        {
+            m_oExtendedPrice.Text = ExtendedPrice.ToString("F2");
         }
 
         private void Apply()
         {
             m_oLine.Description = m_oDescription.Text;
             m_oLine.Quantity = (float)m_oQuantity.Value;
-            m_oLine.CustomerPrice = (double)m_oPrice.Value;
-            m_oLine.CustomerExtendedPrice = m_oLine.CustomerPrice * m_oLine.Quantity;
+            if (!m_bPriceHeld)
+                m_oLine.CustomerPrice = CustomerPrice;
+            m_oLine.CustomerExtendedPrice = ExtendedPrice;
             if (m_oLineItemMaster.LineItems.Count == 1)
                 m_oLineItemMaster.Quantity = m_oLine.Quantity;
         }
